GameContstants holds every game-wide number as a public static field that any code can overwrite, even the ones that should never change. The fixed tuning values (physics step, cloud speed, starting lives, bounce angles, the ninja tag) can be reassigned by accident. So can the resolution-dependent gravity and force values that SetUpGravityAndForce works out. A stray write to the gravity step or threshold would quietly break the level-up check. The class should state in its declarations which values are fixed, which only the setup may set, and which really change during play, while every current reader keeps working.

Right now the class is a plain non-static class whose members are all public static fields. There are three kinds of value mixed together. Some are fixed tuning numbers written inline and never meant to change: DEFAULT_FIXED_TIMESTAMP, DEFAULT_MOVING_OBJECT_SPEED, INIT_LIFE_COUNT, MAX_ANGLE, MAX_DRUNK_ANGLE and NINJA_TAG_NAME. Some are derived once from the resolution scheme inside SetUpGravityAndForce: the three initial gravities, GRAVITY_INCREMENT_VALUE, GRAVITY_NEXT_TRESHOLD and the three FORCE_VALUE_ON_START values. A few really do change while the game runs: GAME_COUNT, AIR_TUNNEL_TIME and FORCE_VALUE_. The feature switches also stay as they are. Because all three kinds use the same declaration, nothing in the code tells them apart. The only hint is a class comment saying "some values are changed at run time" and a lone line comment above the setup-derived block.

The risk is concrete for the gravity numbers. GameManager raises gravity with gv -= GRAVITY_INCREMENT_VALUE and detects a new level with Physics.gravity.y % GRAVITY_NEXT_TRESHOLD == 0. The setup comment explains that every value is exact in binary, so gravity lands exactly on each threshold multiple. On the 480x800 scheme the village start is -1600 × 0.625 = -1000, the step is 10 × 0.625 = 6.25 and the threshold is 100 × 0.625 = 62.5. Ten taps bring gravity from -1000 to -1062.5, which is a multiple of 62.5. If some code wrote GRAVITY_INCREMENT_VALUE = 12 today, it would compile without complaint. Gravity would then step -1000, -1012, -1024 and so on, hitting a multiple of 62.5 exactly only once every 125 taps, and levels would nearly stop advancing with no error. That is the awkwardness I want gone: the declaration promises nothing.

The idiomatic C# way to say "this never changes" is const. I use it for the six fixed tuning values. Every way they are used is already a plain read. Time.fixedDeltaTime is assigned from DEFAULT_FIXED_TIMESTAMP. DecoManager divides DEFAULT_MOVING_OBJECT_SPEED by 2 and 4. HUD lives start from INIT_LIFE_COUNT. NinjaManager and PaddleController scale by MAX_ANGLE and MAX_DRUNK_ANGLE, and PaddleController compares a tag to NINJA_TAG_NAME. All of these compile unchanged against a const. DecoManager's speed still comes out as 30 plus a random offset between -15 and 15, now folded at compile time. Since everything sits in one assembly, the usual warning about consts being inlined into other assemblies does not apply.

I considered static readonly for those six instead. It would also block writes. But the values are literals known at compile time, and const says that more directly. A string or primitive const is also usable in places like switch labels if a later change needs it. readonly would be the right tool for the derived values if they were computed in a static constructor. They are not: they are filled in by an explicit call, SetUpGravityAndForce, because the scheme check through PortingHelper.isHD() has to run at a chosen moment, not whenever the type first loads.

That is why the setup-derived values become auto-properties with a public getter and a private setter. Inside the class, SetUpGravityAndForce keeps assigning INITIAL_GRAVITY_VALUE_VILLAGE = -1600.0f * scale and the rest exactly as it does today, with no change to its body. Outside the class, reads look identical. Physics.gravity = new Vector3(0, GameContstants.INITIAL_GRAVITY_VALUE_FOREST, 0), gi = GameContstants.INITIAL_GRAVITY_VALUE_VILLAGE, the % check and the -= step all still compile. GravityAndForceHelper's returns of the start forces also still compile. Only an assignment from another class would now fail to build, which is exactly the mistake the change is meant to catch. The values are still zero before setup runs, the same as the zero-initialised fields today.

FORCE_VALUE_ has to stay a writable field. GameManager assigns FORCE_VALUE_ON_START_VOLCANO to it, and its own comment says GameManager and NinjaManager keep it in step with gravity. AIR_TUNNEL_TIME is set to 8 by GameManager on fan levels, and GAME_COUNT is written by PersistentManager, so both stay fields too. The three feature switches stay fields as well. They read like build switches, but they may well be flipped at run time, for example to turn ads off. Making them const would also make the guarded code look unreachable to the compiler. That is a separate decision and not part of tidying the declarations.

Because every member is static and nothing creates an instance, the class itself should be a static class. That stops anyone from writing new GameContstants() and keeps instance members from being added by mistake later. No caller creates one, and it seems unlikely anything else in the program does, though a project-wide search should confirm it before the change lands.

The comments need to follow the declarations. The class summary currently says only that some values change at run time. I rewrite it to name the three groups and the fields that remain writable. The line comment introducing the derived block says only that the values are set by SetUpGravityAndForce. It should also say they are read-only elsewhere and that FORCE_VALUE_, which sits in the same block, is the exception. The doc comments on individual fields stay as they are; they describe meaning, not mutability, and are still true.

One edge case is worth checking. A property cannot be passed by ref or out, unlike a field. I do not expect any caller to do that with these gravity or force values. The reads known to me are all plain reads, but it is probably worth a search for ref GameContstants before building. Another is Unity serialisation. Static fields were never serialised or shown in the inspector, so turning them into consts or static properties changes nothing there.

Behaviour at run time stays the same. On the HD scheme the village gravity is still -1600, the step 10, the threshold 100 and the village start force 1100. FORCE_VALUE_ still begins at FORCE_VALUE_ON_START_VILLAGE after setup. On the other scheme the values are still -1000, 6.25, 62.5 and 687.5. The only difference a caller can notice is at compile time: writes to the fixed and derived values are rejected.

A test that matters here runs SetUpGravityAndForce under each scheme and pins the derived values. It should check that -1600 × scale plus ten increments is an exact multiple of GRAVITY_NEXT_TRESHOLD for every episode start. It should also check that FORCE_VALUE_ equals FORCE_VALUE_ON_START_VILLAGE right after setup. The read-only part is enforced by the compiler, so the test suite only needs to confirm that it still builds.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide numbers. Gravity and force are in screen units (y up, so gravity is negative) and are
-/// set for the resolution scheme by SetUpGravityAndForce; some values are changed at run time.
+/// Game-wide numbers. Gravity and force are in screen units (y up, so gravity is negative).
+/// Fixed tuning values are constants; the gravity and force values are set for the resolution
+/// scheme by SetUpGravityAndForce and are read-only elsewhere; the values that change at run
+/// time (GAME_COUNT, AIR_TUNNEL_TIME, FORCE_VALUE_ and the feature switches) stay plain fields.
 /// </summary>
-public class GameContstants {
+public static class GameContstants {
 
 	public static bool ADS_ENABLED = true;
 
@@ -25,54 +27,55 @@
 	/// <summary>
 	/// The physics step, one frame at 50 frames a second.
 	/// </summary>
-	public static float DEFAULT_FIXED_TIMESTAMP = 0.02f;
+	public const float DEFAULT_FIXED_TIMESTAMP = 0.02f;
 
 	/// <summary>
 	/// Speed of drifting clouds in screen units per second (floes go at half of it).
 	/// </summary>
-	public static float DEFAULT_MOVING_OBJECT_SPEED = 60.0f;
+	public const float DEFAULT_MOVING_OBJECT_SPEED = 60.0f;
 
-	public static int INIT_LIFE_COUNT = 3;
+	public const int INIT_LIFE_COUNT = 3;
 
 	/// <summary>
 	/// Largest bounce angle off the paddle in degrees, sober and drunk.
 	/// </summary>
-	public static float MAX_ANGLE = 30.0f;
+	public const float MAX_ANGLE = 30.0f;
 
-	public static float MAX_DRUNK_ANGLE = 45.0f;
+	public const float MAX_DRUNK_ANGLE = 45.0f;
 
-	public static string NINJA_TAG_NAME = "ninja";
+	public const string NINJA_TAG_NAME = "ninja";
 
-	// The values below are set by SetUpGravityAndForce.
+	// The values below are set by SetUpGravityAndForce and are read-only elsewhere,
+	// except FORCE_VALUE_, which follows gravity during play.
 
 	/// <summary>
 	/// Starting gravity of an endless round of each episode.
 	/// </summary>
-	public static float INITIAL_GRAVITY_VALUE_VILLAGE;
+	public static float INITIAL_GRAVITY_VALUE_VILLAGE { get; private set; }
 
-	public static float INITIAL_GRAVITY_VALUE_FOREST;
+	public static float INITIAL_GRAVITY_VALUE_FOREST { get; private set; }
 
-	public static float INITIAL_GRAVITY_VALUE_VOLCANO;
+	public static float INITIAL_GRAVITY_VALUE_VOLCANO { get; private set; }
 
 	/// <summary>
 	/// Gravity grows by this much on every tap of the ninja.
 	/// </summary>
-	public static float GRAVITY_INCREMENT_VALUE;
+	public static float GRAVITY_INCREMENT_VALUE { get; private set; }
 
 	/// <summary>
 	/// Every multiple of this is a new gravity level (ten taps).
 	/// </summary>
-	public static float GRAVITY_NEXT_TRESHOLD;
+	public static float GRAVITY_NEXT_TRESHOLD { get; private set; }
 
 	/// <summary>
 	/// Upward push of a tap at each episode's starting gravity: a velocity in screen units per second
 	/// (the ninja's mass is 1) that lifts the ninja about 375 units on HD.
 	/// </summary>
-	public static float FORCE_VALUE_ON_START_VILLAGE;
+	public static float FORCE_VALUE_ON_START_VILLAGE { get; private set; }
 
-	public static float FORCE_VALUE_ON_START_FOREST;
+	public static float FORCE_VALUE_ON_START_FOREST { get; private set; }
 
-	public static float FORCE_VALUE_ON_START_VOLCANO;
+	public static float FORCE_VALUE_ON_START_VOLCANO { get; private set; }
 
 	/// <summary>
 	/// The push of a tap right now; GameManager and NinjaManager keep it in step with gravity.
